Loading a remote image into a UI Image breaks on a few ordinary edge cases. A null URL makes the coroutine throw before anything happens, and an empty or blank URL (such as a user with no avatar) still fires a pointless request. If the window that owns the Image closes before the download finishes, assigning the sprite throws. The downloaded sprite is then lost, and the request is never disposed. A response that does not decode into a usable texture is wrapped in a sprite anyway. Both overloads should handle these cases quietly and leave the current sprite alone.

Both GetImage coroutines trust their inputs completely. They go straight to the cache lookup, download whatever the URL names, and assign the result to the Image they were given. Callers pass values such as a user's avatar URL or a list entry's sprite URL, so an empty avatar is a normal case, not an exotic one. These images also sit inside windows that the player can close at any moment. Both facts make the missing checks matter in practice.

The first problem is the URL. With a null URL, _netImag.ContainsKey(url) throws ArgumentNullException, so the coroutine dies with an error in the log. With an empty or whitespace URL, the lookup misses and a UnityWebRequest is built for nothing. It fails, and the Image keeps its sprite, which is the right end state reached the wrong way. I want both overloads to stop at once when the URL is null, empty or blank, or when the Image itself is already gone. I use yield break and touch nothing. In the event overload this also means no event, which matches the existing rule that a failed load does not raise it.

For the blank check I use url.Trim().Length == 0 together with string.IsNullOrEmpty. string.IsNullOrWhiteSpace may not be available on every scripting runtime this project could target, and the Trim form works everywhere.

The second problem is timing. Between SendWebRequest and the code after it, the Image can be destroyed. Unity's overloaded equality then reports it as null, and setting image.sprite throws MissingReferenceException. In the first overload that exception fires before _netImag.Add, so the sprite that was just downloaded is never cached. It also fires before wr.Dispose, so the request is leaked. Take an avatar URL whose download completes after the red packet window closes. Today the result is an exception, no cache entry and an undisposed request. With the new checks the sprite is cached, the assignment is skipped, and the request is disposed. A later GetImage call with the same URL then hits the cache instead of downloading again.

I keep caching in the destroyed-Image case on purpose. The download succeeded, and the cache exists to avoid repeating it.

The third problem is the response body. A URL that answers without an HTTP error but returns something that is not an image leaves the texture handler with no texture, or with one whose size is of no use. Sprite.Create on that either throws or yields an empty sprite that then sits in the cache for the life of the singleton. Both overloads currently build the sprite with identical inline code. I move that code into one private method that returns null when the texture is missing or has a non-positive width or height. It keeps the same bottom-left pivot and full-texture rect, so valid images produce exactly the sprite they do today. Each overload then treats a null sprite as a failed download: no assignment, no cache entry, no event. I considered checking the response code or content type instead. But what matters here is whether a texture came out, and the handler already answers that directly.

For the event overload I have to decide what a destroyed Image means for the event. The existing comment says the event is raised after setting the sprite. Listeners most likely react to the picture being in place, and here nothing was placed. So I dispatch only when both the sprite and the Image are present, and I update the failure comment to list the two new cases. This overload still never writes to _netImag. That behaviour is not part of this task, so it stays, and its comment stays true.

The cached branches are unchanged apart from the guard in front of them. Each old comment is either kept or corrected where the new branches would make it false. The comment about the key check before Add still holds, and the "nothing is cached" comment now also covers an undecodable body.

A test should pin down several things. It should check that a null, empty or blank URL leaves the Image's sprite unchanged, adds nothing to the cache and raises no event. It should check that destroying the Image mid-download causes no exception and still leaves the URL cached in the first overload, but raises no event in the second. It should check that a non-image body adds nothing to the cache. Finally, it should check that a normal image still produces a sprite whose rect matches the texture size and whose pivot is at zero, and that the event fires exactly once.

@@ -18,8 +18,25 @@
     /// Created on first use by either overload. It maps a URL to the sprite made from its download.
     /// </summary>
     private Dictionary<string,Sprite> _netImag;
+
+    /// <summary>
+    /// Wraps a downloaded texture in a sprite pivoted at its bottom-left corner. Returns null when
+    /// the response could not be decoded into a texture with a usable size.
+    /// </summary>
+    private Sprite CreateSprite(DownloadHandlerTexture texD)
+    {
+        Texture2D tex = texD.texture;
+        if (tex == null || tex.width <= 0 || tex.height <= 0)
+            return null;
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+    }
+
     public IEnumerator GetImage(string url, Image image)
     {
+        // Nothing can be loaded for an empty or blank URL (for example a user without an avatar),
+        // and there is nowhere to show it without an Image; the current sprite is left alone.
+        if (image == null || string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            yield break;
         if (_netImag == null)
             _netImag = new Dictionary<string, Sprite>();
         if (_netImag.ContainsKey(url))
@@ -33,17 +50,22 @@
             DownloadHandlerTexture texD = new DownloadHandlerTexture(true);
             wr.downloadHandler = texD;
             yield return wr.SendWebRequest();
-            // On a failed download the image keeps its current sprite and nothing is cached, so a
-            // later call tries again.
+            // On a failed download, or when the body is not an image, the image keeps its current
+            // sprite and nothing is cached, so a later call tries again.
             if (string.IsNullOrEmpty(wr.error))
             {
-                Texture2D tex = texD.texture;
-                Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                image.sprite = sprite;
-                // Another coroutine for the same URL may have finished first during the download,
-                // so the key is checked before adding.
-                if (!_netImag.ContainsKey(url))
-                    _netImag.Add(url, sprite);
+                Sprite sprite = CreateSprite(texD);
+                if (sprite != null)
+                {
+                    // The Image may have been destroyed while the download ran, for example when
+                    // its window closed; the sprite is still cached for the next request.
+                    if (image != null)
+                        image.sprite = sprite;
+                    // Another coroutine for the same URL may have finished first during the download,
+                    // so the key is checked before adding.
+                    if (!_netImag.ContainsKey(url))
+                        _netImag.Add(url, sprite);
+                }
             }
             wr.Dispose();
         }
@@ -51,6 +73,10 @@
 
     public IEnumerator GetImage(string url, Image image, string EvenStr)
     {
+        // An empty or blank URL, or a missing Image, is treated like a failed download: the
+        // current sprite is left alone and the event is not raised.
+        if (image == null || string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            yield break;
         if(_netImag == null)
             _netImag = new Dictionary<string, Sprite>();
         if (_netImag.ContainsKey(url))
@@ -67,14 +93,17 @@
             DownloadHandlerTexture texD = new DownloadHandlerTexture(true);
             wr.downloadHandler = texD;
             yield return wr.SendWebRequest();
-            // On failure the event is not raised. This overload sets the sprite without adding it
+            // On failure, when the body is not an image, or when the Image was destroyed during the
+            // download, the event is not raised. This overload sets the sprite without adding it
             // to _netImag.
             if (string.IsNullOrEmpty(wr.error))
             {
-                Texture2D tex = texD.texture;
-                Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                image.sprite = sprite;
-                GlobalEvent.DispatchEvent(EvenStr, null);
+                Sprite sprite = CreateSprite(texD);
+                if (sprite != null && image != null)
+                {
+                    image.sprite = sprite;
+                    GlobalEvent.DispatchEvent(EvenStr, null);
+                }
             }
             wr.Dispose();
         }
